A menu's thirteen toolbar function switches, from export and import through search, exist only as thirteen separate int properties. Any code that wants to know which functions a menu offers, turn a group on or off, or compare two menus' function sets has to touch every flag by name and repeat the nonzero test each time. It is easy to miss one flag. The menu entity should offer one combinable value covering all thirteen functions that can be read and written as a whole, and a simple way to ask whether given functions are enabled. The existing int flags must keep working unchanged.

The entity declares thirteen int properties, from UseExportYn to UseSearchYn, each an auto-property with nothing behind it. The doc comment above them already points at the friction. The sibling entities declare the same names as bool, C# will not convert int to bool implicitly, and so every reader has to write a test such as UseExportYn != 0. That holds for one flag. Any question about the set as a whole means thirteen lines of property access, and nothing in the class ties them together.

I want a single value that carries the whole set, and a [Flags] enum is the natural shape for that. I will declare a public MenuFunction enum in the same namespace, just above the class. It has None = 0, then one power of two per flag in the same order as the properties: Export = 1, Import = 2, SendMail = 4, and so on up to Search = 4096. It ends with All = 8191, the thirteen bits together. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

On the entity, the view is a property named Functions of type MenuFunction. Its getter starts from None and ORs in each bit whose flag is nonzero. Its setter writes 1 or 0 into each of the thirteen ints, depending on whether the matching bit is present. Functions has no field of its own. It is computed from, and stored into, the existing flags. That matters for the copy constructor, because copying the thirteen ints already copies Functions, and no new assignment line is needed there.

I considered a set of thirteen bool wrapper properties, one per flag, to mirror the other entities. That gives twenty-six names for the same data. It still does not let a caller say "Insert, Update, Delete and Save" in one expression or compare two menus in one step. The flags enum covers both. I also considered pairing the view with a method that switches a subset on or off. The setter on Functions already allows Functions |= x and Functions &= ~x, so I will leave that out for now.

The getter uses != 0 rather than == 1, because the doc comment suggests exactly that test and the flags are plain ints that could hold anything. MenuUseYn is filled from a yes/no combo's Value elsewhere in the program, so the flags are probably 0 and 1 in practice. A stray 2 or -1 will still read as enabled. The setter normalises: every flag it writes ends up as exactly 1 or 0. The setter looks only at the thirteen defined bits, so any bit outside All is silently ignored rather than raising an error. I will say both things in the summary so nobody is surprised by a flag changing from 2 to 1 after a round trip.

Next to the view I will add IsFunctionEnabled(MenuFunction). It returns true only when every bit of the argument is enabled, so a combined argument works as an "all of these" test. One edge case needs a decision. With a plain (Functions & x) == x, passing None would always return true, which reads as nonsense ("is no function enabled? yes"). I will return false for None explicitly. A small private static helper, ToYn, turns "is this bit in the value" into 1 or 0, so the setter stays one readable line per flag.

Here is a worked example. A menu has UseExportYn = 1, UsePrintYn = 1, UseSearchYn = 1 and all other flags 0. Today the only way to learn that is to read each of the thirteen properties. With the view, Functions returns Export | Print | Search, numerically 1 + 16 + 4096 = 4113. IsFunctionEnabled(MenuFunction.Print) is true. IsFunctionEnabled(MenuFunction.Print | MenuFunction.Delete) is false, because UseDeleteYn is 0.

In the other direction, assigning Functions = Insert | Update | Delete | Save sets UseInsertYn, UseUpdateYn, UseDeleteYn and UseSaveYn to 1. It sets the other nine to 0, including UseExportYn, which had been 1. On an entity whose UseCancelYn was 2, reading Functions and assigning the result straight back leaves UseCancelYn at 1. That is the normalisation I mean to document.

Nothing about storage or the wire changes. The enum's numeric values live only in memory. The data provider still binds each int flag to its own parameter, and the form code still assigns MenuCd, MenuUseYn, Para1 and the rest directly. None of those lines refer to anything new, so they compile and behave as before. I will not persist the combined value anywhere; doing so would introduce a stored format that other code and saved rows would then depend on.

Some comments become wrong or incomplete and need fixing. The header says the copy constructor duplicates "all thirty-five properties". With Functions in the class there are thirty-six properties, so the header should say thirty-five stored properties and mention the combined view. The doc comment on the flags should point to the new test alongside the != 0 idiom, since IsFunctionEnabled applies the same test. The copy constructor's note ("when a property is added ... a line must be added here too") should say that a computed property like Functions, which reads and writes other properties, needs no line of its own. Otherwise the next maintainer will either add a redundant assignment or wonder why one is missing.

One ordering detail is that the enum members follow the declaration order of the properties, Export first and Search last. That keeps the getter and setter easy to check against the property list, line by line. All is written as the literal 8191 rather than an OR chain so it reads at a glance; the value equals 2^13 − 1, which is exactly the thirteen bits.

A test should pin down several things. For each single flag, setting only that int to 1 yields exactly the matching bit, and setting Functions to that bit yields exactly that int at 1 and the other twelve at 0. A nonzero value other than 1 reads as enabled and comes back as 1 after a round trip. Functions on a default-constructed entity is None, and assigning All sets all thirteen ints to 1. IsFunctionEnabled(None) is false, and a combined argument is true only when every part is on. Finally, the copy constructor yields an entity whose Functions equals the source's without any extra copying.

@@ -1,13 +1,36 @@
 /*
  * Holds one menu definition. It has a code, a name, a MenuMan code and name, an int MenuOd, a use
  * flag with a separate string, and icon and window name strings. It also has thirteen Use...Yn int
- * flags, four Para strings and the insert/update audit columns. The copy constructor duplicates
- * all thirty-five properties one by one; none is a mutable reference type, so the copy stands
- * alone.
+ * flags, four Para strings and the insert/update audit columns, plus a Functions view that reads
+ * and writes those flags as one MenuFunction value. The copy constructor duplicates all thirty-five
+ * stored properties one by one; none is a mutable reference type, so the copy stands alone.
  */
 using System;
 
 namespace PrisaLix.Entity.Management {
+    /// <summary>
+    /// The thirteen toolbar functions a menu can offer, one bit each, in the same order as the
+    /// Use...Yn flags of MenuEntity. Values can be combined. They live in memory only.
+    /// </summary>
+    [Flags]
+    public enum MenuFunction {
+        None = 0,
+        Export = 1,
+        Import = 2,
+        SendMail = 4,
+        PrintPreview = 8,
+        Print = 16,
+        SelectAll = 32,
+        UnselectAll = 64,
+        Insert = 128,
+        Update = 256,
+        Delete = 512,
+        Save = 1024,
+        Cancel = 2048,
+        Search = 4096,
+        All = 8191
+    }
+
     public class MenuEntity {
         public int MenuCd { get; set; }
         public string MenuNm { get; set; }
@@ -29,7 +52,9 @@
         /// <summary>
         /// These thirteen Use...Yn flags are ints, while MenuSettingEntity and RoleMenuEntity
         /// declare the same names as bool. C# has no implicit int-to-bool conversion, so moving a
-        /// value between them needs an explicit test such as UseExportYn != 0.
+        /// value between them needs an explicit test such as UseExportYn != 0, or
+        /// IsFunctionEnabled(MenuFunction.Export), which applies the same test. Functions below
+        /// reads and writes all thirteen at once.
         /// </summary>
         public int UseExportYn { get; set; }
         public int UseImportYn { get; set; }
@@ -44,6 +69,46 @@
         public int UseSaveYn { get; set; }
         public int UseCancelYn { get; set; }
         public int UseSearchYn { get; set; }
+        /// <summary>
+        /// The thirteen Use...Yn flags read and written as one MenuFunction value. Reading treats
+        /// any nonzero flag as enabled; writing stores 1 for each bit that is set and 0 for each
+        /// bit that is not, so a flag holding another nonzero value comes back as 1. Bits outside
+        /// MenuFunction.All are ignored. Nothing is stored apart from the flags themselves.
+        /// </summary>
+        public MenuFunction Functions {
+            get {
+                MenuFunction oFunctions = MenuFunction.None;
+                if (UseExportYn != 0) { oFunctions |= MenuFunction.Export; }
+                if (UseImportYn != 0) { oFunctions |= MenuFunction.Import; }
+                if (UseSendMailYn != 0) { oFunctions |= MenuFunction.SendMail; }
+                if (UsePrintPreviewYn != 0) { oFunctions |= MenuFunction.PrintPreview; }
+                if (UsePrintYn != 0) { oFunctions |= MenuFunction.Print; }
+                if (UseSelectAllYn != 0) { oFunctions |= MenuFunction.SelectAll; }
+                if (UseUnselectAllYn != 0) { oFunctions |= MenuFunction.UnselectAll; }
+                if (UseInsertYn != 0) { oFunctions |= MenuFunction.Insert; }
+                if (UseUpdateYn != 0) { oFunctions |= MenuFunction.Update; }
+                if (UseDeleteYn != 0) { oFunctions |= MenuFunction.Delete; }
+                if (UseSaveYn != 0) { oFunctions |= MenuFunction.Save; }
+                if (UseCancelYn != 0) { oFunctions |= MenuFunction.Cancel; }
+                if (UseSearchYn != 0) { oFunctions |= MenuFunction.Search; }
+                return oFunctions;
+            }
+            set {
+                UseExportYn = ToYn(value, MenuFunction.Export);
+                UseImportYn = ToYn(value, MenuFunction.Import);
+                UseSendMailYn = ToYn(value, MenuFunction.SendMail);
+                UsePrintPreviewYn = ToYn(value, MenuFunction.PrintPreview);
+                UsePrintYn = ToYn(value, MenuFunction.Print);
+                UseSelectAllYn = ToYn(value, MenuFunction.SelectAll);
+                UseUnselectAllYn = ToYn(value, MenuFunction.UnselectAll);
+                UseInsertYn = ToYn(value, MenuFunction.Insert);
+                UseUpdateYn = ToYn(value, MenuFunction.Update);
+                UseDeleteYn = ToYn(value, MenuFunction.Delete);
+                UseSaveYn = ToYn(value, MenuFunction.Save);
+                UseCancelYn = ToYn(value, MenuFunction.Cancel);
+                UseSearchYn = ToYn(value, MenuFunction.Search);
+            }
+        }
         /// <summary>
         /// Para1 to Para4 are plain strings with no format enforced here. They are copied like the
         /// other properties.
@@ -63,8 +128,9 @@
         public string UptUserNm { get; set; }
         public MenuEntity() { }
         /// <summary>
-        /// The assignments run in declaration order. When a property is added to the class, a line
-        /// must be added here too, or copies will drop its value.
+        /// The assignments run in declaration order. When a stored property is added to the class,
+        /// a line must be added here too, or copies will drop its value. Functions needs no line:
+        /// it is computed from the Use...Yn flags, which are copied below.
         /// </summary>
         public MenuEntity(MenuEntity pMenuEntity) {
 
@@ -111,5 +177,19 @@
             UptUserNm = pMenuEntity.UptUserNm;
         }
 
+        /// <summary>
+        /// True when every function in pFunction is enabled. MenuFunction.None is never enabled.
+        /// </summary>
+        public bool IsFunctionEnabled(MenuFunction pFunction) {
+            if (pFunction == MenuFunction.None) {
+                return false;
+            }
+            return (Functions & pFunction) == pFunction;
+        }
+
+        private static int ToYn(MenuFunction pFunctions, MenuFunction pFunction) {
+            return (pFunctions & pFunction) == pFunction ? 1 : 0;
+        }
+
     }
 }
